Each quest entry lets designers set a reward, but finishing a quest pays nothing. When the count reaches the maximum, the quest only advances its index, marks itself complete and starts the cooldown. By then the index already points at the next quest, so other screens cannot easily tell what the finished quest was worth. Completing a quest should bank its reward exactly once. Outside the tutorial the banked amount should survive the cooldown and a restart. The rest of the game needs a way to read it and claim it once, so it is never paid twice.

Today a quest is configured from a QuestData entry. When InitQuest copies that entry into the live fields, it takes the type, the max and the singleRound flag, and nothing else. The entry also carries a reward, and that value is dropped at this point. The completion branch of SetQuestProgress has five effects: it bumps currentQuest, sets complete, plays the completion clip and, outside the tutorial, writes the reset progress, the advanced index and a cooldown stamp 60 minutes ahead, and calls Notifications.QuestNotification. At no point is an amount recorded that the player has earned.

Reading the reward back later is also awkward, because the index moves on as soon as the quest finishes. After completing quest 2, currentQuest is 3, so anything that looks up quests[currentQuest] finds the next quest's reward, or runs off the end of the list. The game-over screen already leans on currentQuest after completion, comparing it against 1, so that meaning of the index has to stay as it is. I will not repurpose it.

The obvious approach is to copy the reward into the live quest in InitQuest, beside maxCount and singleRound. InitQuest does not run again after completion within the same session, so that field still holds the finished quest's value when the game-over screen asks. That covers "how much is this quest worth", and I expose it as a static CurrentReward that returns 0 with no active quest, matching the other properties. I clamp the copied value with Mathf.Max(0, …), so a negative number typed into the inspector means no reward rather than a deduction.

Knowing the value is not enough, though, because payment has to survive two things. First, the session can end between the moment the count hits the maximum and the moment a screen grants coins. Second, the next session may start during the cooldown. In that case the quest disables itself and clears main, and every static accessor falls back to its default. A reward held only on the instance would be lost in both cases. So outside the tutorial the earned amount goes into PlayerPrefs under a new key. It is added to whatever is already waiting there rather than overwriting it, so two completions that are never claimed do not lose one of the rewards.

This is a new key, and it leaves the existing ones alone. QuestProgress, CurrentQuest and NextQuestTime are written exactly as before, with the same values and in the same order. Only the extra write sits between the cooldown stamp and the notification call. Old saves without the key read as 0 through the GetInt default, so nothing pre-existing is reinterpreted.

The tutorial is different. Its completion path deliberately writes nothing to PlayerPrefs, and I want to keep it that way. Otherwise finishing the tutorial would leave a banked reward behind for the real game. So in the tutorial the amount is held in a private unclaimedReward field on the instance, reached through an else branch on the same TutorialEnabled check that guards the saves. It vanishes with the scene, which is the right lifetime for a practice quest.

Reading and claiming go through two statics. PendingReward returns the instance field in the tutorial, or 0 when main is null, and otherwise reads the saved total. That saved total comes straight from PlayerPrefs and does not need a live quest. This is the one static that deliberately does not fall back to a default when no quest is active, and the header comment has to say so. It currently claims that every static property returns defaults without a quest, and it also lists what happens at the maximum, which now includes banking. ClaimReward reads PendingReward, returns 0 if nothing is waiting, and otherwise zeroes the store it read from before returning the amount. In the tutorial branch a positive amount can only have come from a live main, so touching main.unclaimedReward there is safe.

I considered having SetQuestProgress hand the reward straight to some coin total. This file does not own coins, though, and granting them at the moment of completion would put them mid-round, where the current UI expects only the completion animation. Leaving the payout to a caller that asks for it keeps this class about tracking quests and lets the end-of-round flow decide when to pay.

Paying once needs a guard inside SetQuestProgress itself. That method is public and static and simply trusts the count it is given, so any count at or above maxCount runs the whole completion branch again. The tutorial code probably does this. It compares CurrentProgress against an unclamped newProgress but passes Mathf.Clamp(newProgress, 0, 3). If newProgress climbs past 3 while the quest's max is 3, the comparison keeps succeeding and the same finished count is reported again and again. Each report currently bumps currentQuest and restarts the completion clip. That is an existing quirk, but banking the reward on every repeat would make it pay many times.

So before the branch sets complete, I capture firstCompletion as !main.complete, and both the saved write and the tutorial accumulation check it. The first report at the maximum finds complete still false and banks the reward. Every later report finds it true and banks nothing. I leave the rest of the branch as it is, including the repeated currentQuest++, because the task is about rewards and changing how the index advances could affect what the game-over screen concludes.

To walk through an example: a quest whose data says max 5, reward 20, outside the tutorial, with nothing saved under the new key. Today, the fifth balloon makes SetQuestProgress(5) reset QuestProgress to 0, save the next index and stamp the cooldown, and the 20 is never used. With the change, the same call also stores 20 under the new key. PendingReward then returns 20, CurrentReward returns 20, and the first ClaimReward returns 20 and writes 0, so a second ClaimReward returns 0. If the game is quit before anyone claims, the next launch during the cooldown still has main null, but PendingReward reads 20 from PlayerPrefs and ClaimReward pays it.

A second example is the tutorial quest with reward 20, reported complete three times in a row by SetQuestProgress(3), assuming its max is 3. Today there are three completion passes and no payout. With the change, the first pass finds complete false and adds 20 to unclaimedReward. The next two find complete true and add nothing. PendingReward reads 20, and no PlayerPrefs key is touched, which is consistent with how the tutorial already avoids saving progress.

The existing accessors and their callers are unaffected. CompletedQuest, CurrentProgress, InitialValue and TargetValue read the same fields as before, and CheckQuest's signature and its calls from the player, the side-slam target and the UI manager are unchanged. The tutorial tests assert on CompletedQuest, main and CurrentProgress, and none of those values shift, because the new fields are never read by the old code paths.

Tests should pin down several things. A non-tutorial completion stores the reward and adds it to an existing saved total. A second SetQuestProgress at the maximum does not add it again. ClaimReward returns the amount once and then 0. PendingReward still reports the saved value when main is null after a cooldown start. A tutorial completion leaves PlayerPrefs without the new key while PendingReward reports the in-memory amount. A negative reward in the data yields a CurrentReward of 0.

@@ -3,8 +3,10 @@
  * progress from PlayerPrefs, or quest 0 in the tutorial, and disables itself while a cooldown is
  * running. InitQuest copies the chosen QuestData into the live fields and the UI. Gameplay reports
  * events through CheckQuest, which raises the count and passes it to SetQuestProgress. That method
- * updates the text and bar, saves progress, and at the maximum advances the index, sets complete
- * and starts a cooldown. The static properties return defaults when no quest is active.
+ * updates the text and bar, saves progress, and at the maximum advances the index, sets complete,
+ * banks the quest's reward once and starts a cooldown. The static properties return defaults when
+ * no quest is active, except PendingReward, which outside the tutorial reads the saved total so a
+ * reward earned before the cooldown can still be claimed. ClaimReward pays that total out once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,62 @@
         {
             return main != null ? main.targetValue : 100;
         }
+    }
+
+    /// <summary>
+    /// Reward of the quest on screen, including one that has just been completed; 0 with no
+    /// active quest.
+    /// </summary>
+    public static int CurrentReward
+    {
+        get
+        {
+            return main != null ? main.reward : 0;
+        }
+    }
+
+    /// <summary>
+    /// Reward earned by completed quests and not yet claimed. Outside the tutorial it is read from
+    /// PlayerPrefs, so it is available during the cooldown and after a restart even with no
+    /// active quest. In the tutorial it lives only on the active quest and is never saved.
+    /// </summary>
+    public static int PendingReward
+    {
+        get
+        {
+            if (UIManager.TutorialEnabled)
+            {
+                return main != null ? main.unclaimedReward : 0;
+            }
+
+            return PlayerPrefs.GetInt(PendingRewardKey, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pending reward and clears it, so each completed quest pays out only once.
+    /// Returns 0 when nothing is waiting; the caller decides what the amount is spent on.
+    /// </summary>
+    public static int ClaimReward()
+    {
+        int amount = PendingReward;
+
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        if (UIManager.TutorialEnabled)
+        {
+            // A positive tutorial amount can only come from a live quest, so main is set here.
+            main.unclaimedReward = 0;
+        }
+        else
+        {
+            PlayerPrefs.SetInt(PendingRewardKey, 0);
+        }
+
+        return amount;
     }
 
 
@@ -82,6 +140,15 @@
 
     public QuestEvent currentEventType;
     public bool complete;
+
+    // Reward of the quest on screen, copied from its QuestData. It keeps the completed quest's
+    // value because InitQuest does not run again after completion.
+    public int reward;
+
+    // The tutorial saves nothing, so its earned reward waits here until claimed.
+    private int unclaimedReward;
+
+    const string PendingRewardKey = "QuestReward";
 
     public int initalValue;
     public int targetValue;
@@ -183,6 +250,8 @@
         currentEventType = data.type;
         maxCount = data.max;
         singleRound = data.singleRound;
+        // A negative reward in the data is treated as no reward.
+        reward = Mathf.Max(0, data.reward);
 
 		text.text = QuestString();
 		countText.text = currentCount + "/" + maxCount;
@@ -221,6 +290,10 @@
 
         if (main.currentCount >= main.maxCount)
         {
+            // Only the first report of a finished count banks the reward; repeated reports of the
+            // same quest pay nothing more.
+            bool firstCompletion = !main.complete;
+
             main.currentQuest++;
             main.complete = true;
 
@@ -242,7 +315,17 @@
                 float currentTime = (float)(System.DateTime.Now - new System.DateTime(2010, 1, 1)).TotalMinutes;
                 PlayerPrefs.SetFloat("NextQuestTime", currentTime + 60);
 
+                // Added to any unclaimed total so earlier rewards are not lost.
+                if (firstCompletion)
+                {
+                    PlayerPrefs.SetInt(PendingRewardKey, PlayerPrefs.GetInt(PendingRewardKey, 0) + main.reward);
+                }
+
                 Notifications.QuestNotification();
+            }
+            else if (firstCompletion)
+            {
+                main.unclaimedReward += main.reward;
             }
         }
         else if (!main.stayOnScreen && main.anim)
